The one-call helpers that open a connection from a connection configuration and run a stored procedure or a text script can only return a single DataTable. Anything after the first result set is silently dropped. A procedure or script that returns several SELECTs therefore forces callers to rebuild the connection-and-command chain by hand and lose its uniform error wrapping and parameter logging. Callers need equivalent one-call helpers for stored procedures and text scripts that return every result set as a DataSet. Errors and logging must behave exactly as they do for the DataTable helpers.

The DoAction block already covers reading data in a single call. GetDataTableBySpuActionOnConfigurationSqlConnection has two overloads and GetDataTableByTextActionOnConfigurationSqlConnection has one. Both nest a DoSpuActionOnSqlCommand or DoTextActionOnSqlCommand call inside DoActionOnConfigurationSqlConnection, let an optional prepareSqlCommandAction add parameters, and then call GetDataTable(command). GetDataTable ends in dataAdapter.Fill on a fresh DataTable, and its own summary states that only the first result set is loaded. Any further SELECTs in the batch are read past and discarded.

The lower layer already handles several result sets. GetDataSet(SqlCommand) wraps the command in a SqlDataAdapter and GetDataSet(SqlDataAdapter) fills a DataSet, turning each result set into its own table named Table, Table1 and so on. What is missing is the bridge between the two layers, a DoAction-level helper that ends in GetDataSet instead of GetDataTable. Without it, a caller whose procedure returns a header set and a detail set has two options. It can call the procedure twice, or it can nest the two DoAction calls itself, duplicating the lambda chain that these helpers exist to hide.

I mirror the DataTable helpers exactly. For stored procedures there is a short overload that passes null as the prepare action and a full overload taking the prepare action. For text there is one overload taking the prepare action, just as GetDataTableByTextActionOnConfigurationSqlConnection has only that shape. The bodies are the same chain with a DataSet result variable and GetDataSet(command) as the final call. Reusing the chain means the new helpers inherit all of its behaviour. A failure inside the action is reported with the procedure name or script text and the parameter JSON. The exception arrives wrapped twice in ApplicationException, and the connection is closed by the using block in DoActionOnSqlConnection. I place each new helper next to its DataTable counterpart so the pairs are easy to find.

I considered two other approaches. One is to make the existing DataTable helpers return everything. That would change their return type, and MsSqlScriptCaller assigns their result to a DataTable, so it is out. The other is an extra flag on the existing methods. That would still need a different return type, so separate methods are the honest shape. I also leave out an afterSqlCommandAction, because the DataTable readers do not have one either. AddParameter returns the SqlParameter it adds, so a caller can keep the parameter from its prepare action and read an output value after the call returns. By then Fill has closed its reader, so the value should probably be populated.

Here are two examples. A procedure ending in "SELECT * FROM A; SELECT * FROM B" passed today to GetDataTableBySpuActionOnConfigurationSqlConnection gives a DataTable holding only A's rows. Through the new DataSet helper it gives a DataSet with two tables, Table holding A's rows and Table1 holding B's. A text script "SELECT 1 AS X; SELECT 2 AS Y" behaves the same way. Today the result is one table with column X, and the new helper returns Tables.Count equal to 2.

On edge cases, if the action fails, LogErrorAndThrowInnerException throws before the return statement, so a caller never receives the null the result variable starts with. A batch that returns no result set at all should probably yield an empty DataSet with no tables rather than null, because Fill still runs on a new DataSet. A test should pin this down. The connection is already open when Fill runs, because DoActionOnSqlConnection opens it through CreateConnection with open set to true. Fill therefore leaves it open, and Dispose closes it as before.

The only other changes are comments. The file header describing the DoAction chain gains one sentence saying these helpers return either the first result set as a DataTable or all of them as a DataSet. The summary of GetDataTable(SqlDataAdapter) points readers to GetDataSet and the new helpers when they need more than the first set. No existing method, message text, default or exception changes, so every current caller compiles and behaves as today.

Tests should cover the following. A two-SELECT procedure returns two tables in order. A prepare action that adds a parameter is applied before execution. A failing procedure surfaces as an ApplicationException whose inner exception is again an ApplicationException carrying the procedure name and parameter JSON. The text variant keeps every set of a multi-statement script.

@@ -5,9 +5,10 @@
  * their values back, and fills DataTables and DataSets. The DoAction methods chain these steps: a
  * connection is created and opened, a command is made on it, a caller's delegate runs, and a
  * failure is logged and rethrown as an ApplicationException whose message holds the command text
- * and the parameter values as JSON. Both timeouts are read from application settings once, when
- * the instance is built. Server discovery enumerates the network and sorts local servers and
- * default instances first.
+ * and the parameter values as JSON. The DoAction helpers return either the first result set as a
+ * DataTable or every result set as a DataSet. Both timeouts are read from application settings
+ * once, when the instance is built. Server discovery enumerates the network and sorts local
+ * servers and default instances first.
  */
 using System;
 using System.Collections.Generic;
@@ -487,7 +488,7 @@
 
 		/// <summary>
 		/// Only the first result set is loaded. With no rows, the table still receives the column
-		/// schema.
+		/// schema. GetDataSet and the GetDataSetBy... helpers keep every result set.
 		/// </summary>
 		public DataTable GetDataTable(SqlDataAdapter dataAdapter)
 		{
@@ -1032,6 +1033,30 @@
 			return result;
 		}
 
+		public DataSet GetDataSetBySpuActionOnConfigurationSqlConnection(IDatabaseConnectionConfiguration connectionConfiguration, string spuName)
+		{
+			return GetDataSetBySpuActionOnConfigurationSqlConnection(connectionConfiguration, spuName, null);
+		}
+
+		/// <summary>
+		/// Same chain as GetDataTableBySpuActionOnConfigurationSqlConnection, but every result set
+		/// the procedure returns is kept as its own table (Table, Table1 and so on). Errors are
+		/// wrapped the same way.
+		/// </summary>
+		public DataSet GetDataSetBySpuActionOnConfigurationSqlConnection(IDatabaseConnectionConfiguration connectionConfiguration, string spuName, Action<SqlCommand> prepareSqlCommandAction)
+		{
+			DataSet result = null;
+			DoActionOnConfigurationSqlConnection(connectionConfiguration, connection =>
+			{
+				DoSpuActionOnSqlCommand(spuName, connection, command =>
+				{
+					if (prepareSqlCommandAction != null) prepareSqlCommandAction.Invoke(command);
+					result = GetDataSet(command);
+				});
+			});
+			return result;
+		}
+
 		public DataTable GetDataTableByTextActionOnConfigurationSqlConnection(IDatabaseConnectionConfiguration connectionConfiguration, string commandText, Action<SqlCommand> prepareSqlCommandAction)
 		{
 			DataTable result = null;
@@ -1041,6 +1066,24 @@
 				{
 					if (prepareSqlCommandAction != null) prepareSqlCommandAction.Invoke(command);
 					result = GetDataTable(command);
+				});
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// Same chain as GetDataTableByTextActionOnConfigurationSqlConnection, but every result set
+		/// of the script is kept as its own table (Table, Table1 and so on).
+		/// </summary>
+		public DataSet GetDataSetByTextActionOnConfigurationSqlConnection(IDatabaseConnectionConfiguration connectionConfiguration, string commandText, Action<SqlCommand> prepareSqlCommandAction)
+		{
+			DataSet result = null;
+			DoActionOnConfigurationSqlConnection(connectionConfiguration, connection =>
+			{
+				DoTextActionOnSqlCommand(commandText, connection, command =>
+				{
+					if (prepareSqlCommandAction != null) prepareSqlCommandAction.Invoke(command);
+					result = GetDataSet(command);
 				});
 			});
 			return result;
